The two callbacks in the video event listener binding, completion and new frame, are each wired up with three near-identical pieces: a handler getter, a static trampoline from Java, and a managed method that chooses between virtual and nonvirtual dispatch back into Java. Only the Java method name and the cached field differ, yet the dispatch rule and its explanation live in two copies that have already drifted in formatting and comments. I want each rule written once, so a future callback or a fix to the dispatch rule cannot land in one copy and miss the other. Behaviour must not change.

Each callback in this class repeats the same three steps. A `Get...Handler` method lazily builds a delegate with `JNINativeWrapper.CreateDelegate` and caches it in a static `cb_` field. A static `n_` method turns the Java reference into the managed object with `GetObject<VrVideoEventListener>` and `DoNotTransfer`, then calls the virtual C# method. The public virtual method fills a static `id_` field from `GetMethodID (class_ref, name, "()V")`. It then calls `CallVoidMethod` when `GetType () == ThresholdType`, and otherwise calls `CallNonvirtualVoidMethod` against `ThresholdClass`. `OnCompletion` and `OnNewFrame` differ only in the method name string and the fields they touch.

The duplication is already showing. The `OnCompletion` body is indented with spaces, writes `GetType()` and `CallVoidMethod(` without the file's usual space before the parenthesis, and carries the long explanation of why a subclass gets a nonvirtual call. The `OnNewFrame` body uses tabs, has a stray whitespace-only line before `} finally {`, and only has a comment pointing back at `OnCompletion`. The comments about lazy delegate creation and about `DoNotTransfer` appear only on the completion path. Anyone who reads the new-frame path alone has to go find them, and anyone who changes the dispatch rule has to remember to change it twice.

I'll pull each repeated step into one private static or instance helper next to `id_ctor`. `GetHandler (ref Delegate cache, _JniMarshal_PP_V callback)` holds the lazy-cache pattern. `GetListener (IntPtr jnienv, IntPtr native__this)` holds the `GetObject` lookup with `DoNotTransfer`. `InvokeListenerMethod (ref IntPtr id, string name)` holds the method-ID initialisation and the virtual/nonvirtual choice. The comments that explain each rule move into the matching helper, so they sit with the code they describe and appear once.

The `Get...Handler` and `n_...` methods must keep their names and signatures. The `Register` attributes name `GetOnCompletionHandler` and `GetOnNewFrameHandler` as strings, and the Android runtime finds them by reflection when it registers native methods for a subclass. The `n_` methods are what those delegates wrap. So each of these stays as a thin one-line method that forwards to a helper, and the caches `cb_onCompletion` and `cb_onNewFrame` stay as the fields passed by `ref`. I won't turn these into a table keyed by name or a single generic trampoline, because the registration mechanism needs a distinct named static method per Java callback.

`OnCompletion` and `OnNewFrame` also stay public virtual with the same signatures. A subclass of this listener in the program overrides `OnCompletion` and calls `base.OnCompletion ()`. That call has to keep landing in this class's body and reach Java exactly as it does now.

I'm passing the `id_` field by `ref` on purpose. A static field can be passed by reference to an instance method, so the helper can fill `id_onCompletion` or `id_onNewFrame` on first use just as the inline code does now. Each method keeps its own cached ID, rather than the helper keeping its own cache keyed by name. That leaves the fields and their life exactly as they are, and it keeps the change a pure restructuring.

The nonvirtual branch keeps calling `JNIEnv.GetMethodID (ThresholdClass, name, "()V")` on every call, as both copies do today. Caching that lookup would be a separate change in behaviour, and it is not what this work is about. The helper simply preserves it. The empty `try { } finally { }` around the calls is kept in the helper too, in the file's style, so the shape of the JNI call site does not change.

`GetHandler` takes the callback as a typed `_JniMarshal_PP_V` parameter, which is the same delegate type the existing lines cast to before handing it to `CreateDelegate`. One small difference is that the method group is now converted to a delegate on each call to the getter, even when the cache is already full. The getter runs once per native registration, so this costs nothing that matters, and the cached wrapper returned is still the single instance built the first time.

Take a managed subclass instance, such as the activity's listener, whose override of `OnCompletion` calls base. Today `GetType ()` is the subclass, so it differs from `ThresholdType`, `typeof (VrVideoEventListener)`. The base body first sets `id_onCompletion` if it is zero. It then calls `CallNonvirtualVoidMethod (Handle, ThresholdClass, GetMethodID (ThresholdClass, "onCompletion", "()V"))`, which runs the Java base implementation without re-entering the C# override. After the change, `OnCompletion` calls `InvokeListenerMethod (ref id_onCompletion, "onCompletion")`. Inside it `GetType ()` is still the subclass, the comparison is still false, and the same nonvirtual call is made with the same name and signature. `id_onCompletion` ends up set exactly as before.

A plain `VrVideoEventListener` built through the parameterless constructor calls `OnNewFrame` from C#. Today `GetType () == ThresholdType` is true, so `id_onNewFrame` is fetched from `class_ref` and passed to `CallVoidMethod (Handle, id_onNewFrame)`. After the change the helper receives `ref id_onNewFrame` and `"onNewFrame"`, fills the same field from the same lookup, and makes the same virtual call.

In the other direction, Java calls `onNewFrame` on a subclass instance. The runtime invokes the delegate from `GetOnNewFrameHandler`, which wraps `n_OnNewFrame`. Today that method looks up the managed object with `DoNotTransfer` and calls `OnNewFrame ()`. Afterwards `n_OnNewFrame` calls `GetListener (jnienv, native__this).OnNewFrame ()`. The lookup, the ownership flag and the virtual C# call are identical, so the subclass override still runs.

The edge cases are mostly about keeping things the same. `GetListener` returns the object from `GetObject`, and the trampoline calls the method on it right away, so a null result would fail the same way it does today. I add no new guard, because that would change behaviour the task does not ask for. `class_ref` is still read through its property, so the `FindClass` caching of `java_class_handle` is untouched.

Nothing else in the file needs to change. The constructor, `class_ref`, `ThresholdClass` and `ThresholdType` are independent of these callbacks. The header comment still holds: Java invokes the static `n_` methods, calls from C# go back into Java, and the handlers are built once by the getters named in the attributes. The only comments that become wrong are the inline ones. The "same exact-type test as in OnCompletion" remark would point at code that no longer contains the test, so it goes away, and the full explanation now lives in `InvokeListenerMethod`.

A test should check four things for both callbacks. First, calling `OnCompletion` or `OnNewFrame` on an exact `VrVideoEventListener` takes the virtual path. Second, calling base from a subclass override reaches the Java base method once and does not recurse back into the override. Third, a Java-side invocation of either callback on a subclass runs its C# override. Fourth, calling `GetOnCompletionHandler` or `GetOnNewFrameHandler` twice returns the same delegate instance.

@@ -74,6 +74,38 @@
 
 		static IntPtr id_ctor;
 
+		static Delegate GetHandler (ref Delegate cache, _JniMarshal_PP_V callback)
+		{
+			// The delegate is created lazily and cached, so repeated registrations reuse a single
+			// instance.
+			if (cache == null)
+				cache = JNINativeWrapper.CreateDelegate (callback);
+			return cache;
+		}
+
+		static VrVideoEventListener GetListener (IntPtr jnienv, IntPtr native__this)
+		{
+			// DoNotTransfer leaves the JNI reference owned by the callback frame, and the returned
+			// wrapper does not release it.
+			return global::Java.Lang.Object.GetObject<global::Google.VR.SDK.Widgets.Video.VrVideoEventListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		void InvokeListenerMethod (ref IntPtr id, string name)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, "()V");
+			try {
+				// A virtual call is used only when the runtime type is exactly this class. A
+				// subclass gets a nonvirtual call to the Java base method, so an override that
+				// calls base does not re-enter itself through Java's virtual dispatch.
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, "()V"));
+			} finally {
+			}
+		}
+
 #pragma warning disable 0169
         static Delegate cb_onCompletion;
 #pragma warning restore 0169
@@ -83,19 +115,12 @@
 #pragma warning disable 0169
 		static Delegate GetOnCompletionHandler ()
 		{
-			// The delegate is created lazily and cached, so repeated registrations reuse a single
-			// instance.
-			if (cb_onCompletion == null)
-				cb_onCompletion = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_V) n_OnCompletion);
-			return cb_onCompletion;
+			return GetHandler (ref cb_onCompletion, n_OnCompletion);
 		}
 
 		static void n_OnCompletion (IntPtr jnienv, IntPtr native__this)
 		{
-			// DoNotTransfer leaves the JNI reference owned by the callback frame, and the returned
-			// wrapper does not release it.
-			VrVideoEventListener __this = global::Java.Lang.Object.GetObject<global::Google.VR.SDK.Widgets.Video.VrVideoEventListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.OnCompletion ();
+			GetListener (jnienv, native__this).OnCompletion ();
 		}
 #pragma warning restore 0169
 
@@ -103,19 +128,7 @@
         [Register ("onCompletion", "()V", "GetOnCompletionHandler")]
         public virtual void OnCompletion ()
 		{
-			if (id_onCompletion == IntPtr.Zero)
-				id_onCompletion = JNIEnv.GetMethodID (class_ref, "onCompletion", "()V");
-			try {
-                // A virtual call is used only when the runtime type is exactly this class. A
-                // subclass gets a nonvirtual call to the Java base method, so an override that
-                // calls base does not re-enter itself through Java's virtual dispatch.
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_onCompletion);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onCompletion", "()V"));
-            }
-			finally {
-			}
+			InvokeListenerMethod (ref id_onCompletion, "onCompletion");
 		}
 
 #pragma warning disable 0169
@@ -127,15 +140,12 @@
 #pragma warning disable 0169
 		static Delegate GetOnNewFrameHandler ()
 		{
-			if (cb_onNewFrame == null)
-				cb_onNewFrame = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_V) n_OnNewFrame);
-			return cb_onNewFrame;
+			return GetHandler (ref cb_onNewFrame, n_OnNewFrame);
 		}
 
 		static void n_OnNewFrame (IntPtr jnienv, IntPtr native__this)
 		{
-			VrVideoEventListener __this = global::Java.Lang.Object.GetObject<global::Google.VR.SDK.Widgets.Video.VrVideoEventListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.OnNewFrame ();
+			GetListener (jnienv, native__this).OnNewFrame ();
 		}
 #pragma warning restore 0169
 
@@ -143,18 +153,7 @@
         [Register ("onNewFrame", "()V", "GetOnNewFrameHandler")]
         public virtual void OnNewFrame ()
 		{
-			if (id_onNewFrame == IntPtr.Zero)
-				id_onNewFrame = JNIEnv.GetMethodID (class_ref, "onNewFrame", "()V");
-			try {
-				// The same exact-type test as in OnCompletion chooses between virtual and
-				// nonvirtual dispatch.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_onNewFrame);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onNewFrame", "()V"));
-            	
-			} finally {
-			}
+			InvokeListenerMethod (ref id_onNewFrame, "onNewFrame");
 		}
 	}
 	#endregion
